When show profile cannot use its target, very different causes end in the same invalid "Path" error. An unknown profile name, a duplicated one, a node that is not a virtual machine, a group without a VM subgroup and a virtual machine whose host is not found all look alike. A failed -host lookup and a missing profile also leave out which node was involved. Support staff need to tell these cases apart without a debugger. Please record the specific cause of each as a warning in the .NET diagnostic trace. The command's printed output, exception types and message texts must stay as they are.

The weakness is that the command knows exactly why it gives up and then throws that knowledge away. Four separate checks build their exception from Resource.InvalidValueError with the word "Path" and the text the user typed. Whoever reads that error learns only that the argument was not accepted, which they already knew. Each check has the useful facts in local variables at the moment it fails, so the remedy is to record them there.

The -named branch is the clearest case. It filters the profiles by exact name and fails whenever the count is not one, so zero matches and several matches share one error. The two need opposite responses: correct the spelling, or clean up duplicate profiles. The comparison is also case-sensitive, which makes a wrong capital letter an easy mistake that the message does nothing to reveal. I want the trace to give the number of matches and, when there are none, any names that differ only in case.

To do that I need the whole list as well as the filtered one. Asking the proxy a second time would mean another call, and the second answer could differ from the first. So I materialise the list once as namedProfiles and filter that array. The filter itself stays the same exact comparison, and a near match is only reported, never accepted.

Suppose the stored profiles are "Web" and "db" and the user asks for "web" with -named. Today profileList has length 0 and the exception mentions "Path" and web, nothing more. With the new code the same exception is thrown, preceded by a warning reading: show profile "web": no match among 2 named profiles, names differing only in case: Web. If two profiles are both called "db" and the user asks for "db", today's error has the same form as before, while the new warning says that 2 named profiles share this name.

For a path, a node with a type set is accepted only if its MachineType carries the VirtualMachine flag. The refusal does not say what the node actually was. I record MachineType, ManagerType and PhysicalGroupType together, because a node can have an unspecified machine type and still land here through one of the other two. Printing only the machine type would then produce a puzzling "Unspecified".

The subgroup check folds three conditions into one: the collection is null, it is empty, or its first entry is not a VM group. These mean different things to someone investigating, since null hints at a lookup problem and the other two at the shape of the tree. I test them in the same order as the condition does, so the first element is read only when there is one. If a group returns zero subgroups, today's error again shows just the path; the new warning also says that a VM subgroup was expected under that group's identifier and that no subgroup was found. I include the identifier from groupId because it may belong to the parent of the node the user named.

The -host branch has a small trap. The result of GetHost is assigned back to targetNode, so by the time the null test succeeds the starting node is gone. I keep its identifier in nodeId beforehand. The exception uses whatever ParameterCheckErrorString holds at that point, which is possibly nothing, so the warning carries the -host value, the starting node and that text in quotes. An empty pair of quotes then tells the reader that no explanation was set. The value comes from the first entry of the option's array, and an option given without a value should already have been refused during parameter parsing.

A missing profile is reported with the standard title whichever type was requested, and neither the element type nor the node appears. I put the warning directly after GetMachineProfile, inside the path branch, rather than at the shared null check further down. Only here is targetNode certain to be set, since a named profile involves no node. The warning also notes when the node came from -host, because its identifier then does not belong to the path that was typed.

The storage section has one more invalid-path case: GetVMServerMachineByVMMachineId returns nothing for a virtual machine. That depends on the machine's relation to a host and not on the path being wrong, so the present wording is actively misleading. The warning names the virtual machine's identifier and says that no host machine was found for it.

I considered putting these details into the exception messages. Those texts come from Resource and are probably localised, so English fragments glued on would read badly, and scripts may match on them. A trace warning leaves them alone. The project's own Logger may offer a method that takes free text, but that has to be checked, so I rely on System.Diagnostics.Trace, which is certain to exist. With the default listener nothing goes to the console, so CSV output stays clean; a site that attaches a console listener chooses otherwise itself. I write the type's full name because it is used in one place.

All the warnings go through one helper, TraceRejection, which prefixes the command name and the first parameter so that every entry has the same shape. It formats the reason first and passes the result on as an argument. That matters because a profile name may contain braces, and text used as a format string would then fail with a FormatException instead of producing the intended error. The invariant culture keeps the entries comparable between machines.

A test should attach a listener and a substitute proxy, then pin down the warning for zero matches, a name differing only in case, duplicates, each of the three subgroup results, a failed -host, a missing profile and a virtual machine without a host. Each case should also check that the exception type and message match today's, and that a successful run writes no warning. A profile name containing "{0}" deserves its own case.

@@ -163,11 +163,24 @@
 				// プロファイル名
 				string profileName = this.CommandParams[0];
 				// プロファイル一覧取得
-				MachineProfile[] profileList = Context.Instance.Proxy.EnumerateNamedMachineProfile()
+				MachineProfile[] namedProfiles = Context.Instance.Proxy.EnumerateNamedMachineProfile().ToArray();
+				MachineProfile[] profileList = namedProfiles
 					.Where(p => p.ProfileName == profileName).ToArray();
 				// The name must match exactly one profile. Both zero matches and duplicate names
-				// fail.
+				// fail; the trace tells the two apart.
 				if (profileList.Length != 1) {
+					if (profileList.Length == 0) {
+						// 大文字小文字のみ異なる名前を取得
+						string[] similarNames = namedProfiles.Select(p => p.ProfileName)
+							.Where(n => string.Equals(n, profileName, StringComparison.OrdinalIgnoreCase))
+							.ToArray();
+						this.TraceRejection("no match among {0} named profiles, names differing only in case: {1}",
+							namedProfiles.Length,
+							(similarNames.Length > 0) ? string.Join(", ", similarNames) : "none");
+					} else {
+						// 名前重複
+						this.TraceRejection("{0} named profiles share this name", profileList.Length);
+					}
 					// 存在チェックエラー
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 						Resource.InvalidValueError, "Path", profileName));
@@ -202,6 +215,10 @@
 						// it.
 						isVM = true;
 					} else {
+						// Any one of the three types can lead here, so all of them are traced.
+						this.TraceRejection(
+							"node is not a virtual machine (MachineType={0}, ManagerType={1}, PhysicalGroupType={2})",
+							targetNode.MachineType, targetNode.ManagerType, targetNode.PhysicalGroupType);
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 							Resource.InvalidValueError, "Path", this.CommandParams[0]));
 					}
@@ -214,6 +231,17 @@
 					ServerGroupCollection groupColl = Context.Instance.Proxy.EnumerateSubgroup(groupId);
 					if (groupColl == null || groupColl.Count < 1 ||
 						groupColl[0].Type != ServerGroupType.VM) {
+						// 検出内容
+						string found;
+						if (groupColl == null) {
+							found = "no subgroup list";
+						} else if (groupColl.Count < 1) {
+							found = "no subgroup";
+						} else {
+							found = "first subgroup of type " + groupColl[0].Type;
+						}
+						this.TraceRejection("expected a VM subgroup under group {0} (node GroupType={1}), found {2}",
+							groupId, targetNode.GroupType, found);
 						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 							Resource.InvalidValueError, "Path", this.CommandParams[0]));
 					}
@@ -222,8 +250,13 @@
 				// -host指定
 				if (OptionParamTable.ContainsKey(host)) {
 					// 物理ホスト変換
+					// targetNode is overwritten by the result, so the starting node is kept for the
+					// trace.
+					Guid nodeId = targetNode.Guid;
 					targetNode = GetHost(targetNode);
 					if (targetNode == null) {
+						this.TraceRejection("-host \"{0}\" gives no host for node {1}, error text \"{2}\"",
+							this.OptionParamTable[host][0], nodeId, this.ParameterCheckErrorString);
 						// This throws with whatever text ParameterCheckErrorString holds at this
 						// point.
 						throw new ArgumentException(this.ParameterCheckErrorString);
@@ -242,6 +275,12 @@
 				}
 				// プロファイル取得
 				profile = Context.Instance.Proxy.GetMachineProfile(elmType, targetNode.Guid, Guid.Empty);
+				if (profile == null) {
+					// The error below names neither the element nor the node that was looked up.
+					this.TraceRejection("no machine profile for {0} {1}{2}",
+						elmType, targetNode.Guid,
+						this.OptionParamTable.ContainsKey(host) ? " (node taken from -host)" : string.Empty);
+				}
 			}
 			// A missing profile is always reported with the standard title, whichever type was
 			// requested.
@@ -354,6 +393,8 @@
 				// A virtual machine whose host machine cannot be found is reported as an invalid
 				// path.
 				if (vmServerMachine == null) {
+					this.TraceRejection("no host machine found for virtual machine {0}",
+						targetNode.Guid);
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
 						Resource.InvalidValueError, "Path", this.CommandParams[0]));
 				}
@@ -365,6 +406,22 @@
 			infoArray = ShowUtility.GetStorageMachineProfileInfo(elmType, profile, lunSettings);
 
 			return infoArray;
+		}
+
+		/// <summary>
+		/// 対象を受け付けない理由をトレースへ出力する。
+		/// </summary>
+		/// <remarks>
+		/// 画面表示および例外メッセージは変更しない。
+		/// </remarks>
+		/// <param name="format">理由の書式</param>
+		/// <param name="args">書式の引数</param>
+		private void TraceRejection(string format, params object[] args) {
+			string reason = string.Format(CultureInfo.InvariantCulture, format, args);
+			// The parameter and the reason are passed as arguments, because a profile name may
+			// contain braces.
+			System.Diagnostics.Trace.TraceWarning("show profile \"{0}\": {1}",
+				this.CommandParams[0], reason);
 		}
 	}
 }
